The provider handling in OleDbConnectionAdapter is harder to follow than it needs to be. Setting up a provider includes a check for one that is already present, yet Open always clears it just beforehand, so that error can never be logged. Dropping the provider goes through a misspelled helper that only clears a field, and the text for a failed open is written out twice. Please simplify this so that Open and Close show plainly when a provider is held and when it is dropped. Callers must see the same results, log texts and failure messages as today.

The adapter keeps a provider object next to its connection, and the code that manages that provider is spread thinner than it deserves. Open calls one helper to clear the provider field and a second to fill it again. Both return void and work by side effect, so Open alone does not show that the field is the provider later passed to OleDbConnection.Create. A reader has to visit both helpers to learn that the two calls amount to "set to null, then set to a new object".

The initialize helper starts with a guard: if the provider field is not null, it logs an error about a provider that has already been initialized. Then it carries on and replaces the provider anyway. Its one call comes directly after the release helper has set the field to null, so the condition is always false on any normal path. The comment in Open even explains that the clearing is what keeps the error from being logged. That is a check and a workaround for the check, and together they do nothing. The tag inside that log text also spells the helper's name with different capitals from the method itself, an easy thing to miss in a line that never runs.

The release helper has a different problem. Its name is misspelled and promises more than it does, because the body is a single assignment of null, with a comment conceding that only the reference is dropped. In Close it stands right after OleDbConnection.Release, which takes the connection by reference and looks like a real release. Two neighbouring calls with similar names suggest similar work, and here that is misleading. I would rather have the plain assignment visible at each of the three points where it happens.

My approach is to turn the initialize helper into a static method that creates a provider and returns it, leaving every write to the field in Open and Close. The method then has no opinion about the adapter's state, so the guard has nothing to look at and goes away naturally. The try around the construction stays, and so does the catch block after it, so a failure to construct is still handled where it is handled now. Since the try branch returns and I leave the catch as it stands, the only shift is from storing the object inside the helper to handing it back.

It is tempting to go one step further and write only the assignment of the new provider in Open, without the null before it. That would change something subtle. If the constructor throws on a second Open, the assignment never completes and the field would still hold the provider from the first one, whereas today the field is already null by then. So I keep the two assignments in that order and say why in a comment, because otherwise the first looks redundant and somebody will tidy it away.

I also consider keeping the provider in a local variable and storing it in the field only once the connection exists. That would spare the explicit drop on failure, but it alters what the field holds if Create throws, and it leans on Verify never returning when given false. It very probably throws, but a cleanup should not depend on it. Clearing the field before the warning and before Verify, as now, needs no such assumption.

The failure text is the other duplication. The warning and the Verify call both spell out "Can't open connection to OleDbProvider.", the first with the Open tag in front. I put the shared sentence in one constant beside the init string template and prepend the tag for the log. Joining a literal and a constant string yields a constant, so the logged value is the same string as before, down to the space after the bracket. The two texts can no longer drift apart.

Take an adapter whose first Open succeeded with a provider I will call P1, and call Open again. Today the release helper sets the field to null, the guard sees null and logs nothing, and the field becomes P2, which goes to Create. With the new lines the field becomes null, the creation method returns P2, the field takes it and Create receives it. If construction fails instead, the field is null under both versions.

Now take an Open where Create returns null. Today the provider is dropped, the warning "[OleDbConnectionAdapter.Open] Can't open connection to OleDbProvider." is logged, and Verify receives false with the bare sentence. The new lines do the same three things in the same order with the same two strings. The arguments to Create, including password ahead of userId and the formatted memory limit, are not touched.

Close needs care for the adapter that was never opened. There the connection is null, Release is skipped, and the provider field is still set to null afterwards. The assignment therefore has to stay outside the if, and I move the comment about it from inside the branch to the line it describes. When a connection does exist, Release still runs first and the provider reference is dropped after it.

Nothing public moves. The connection factory still constructs the adapter with just the message sender, and the async request adapter still asks it for the internal connection. A test would probably need a stand-in for the provider and the connection, which the static Create makes awkward; where that is possible, it should pin down the exact warning and Verify texts for a null connection, a second Open that logs no error, and a Close without a prior Open that completes quietly.

@@ -24,22 +24,22 @@
                          string cdpMemoryLimitation)
         {
             Log.Info("[OleDbConnectionAdapter.Open] Start.");
-            // Clearing the provider first means initialization never finds an old provider, so the
-            // "already initialized" error is not logged on a second Open.
-            realeaseQuareviaOleDbProvider();
-            initializeQuareviaOleDbProvider();
+            // The old provider is dropped before the new one is created, so that none is held if
+            // the creation fails.
+            _oleDbProvider = null;
+            _oleDbProvider = createOleDbProvider();
 
             // The argument order differs from Open: password comes before userId. A limit of "512"
             // gives the init string "MemoryLimitation=512".
             _connection = OleDbConnection.Create(_oleDbProvider, dataSource, password, userId, initTimeout, 
                                                  string.Format(INIT_PROVIDER_STRING_TEMPLATE, cdpMemoryLimitation));
-            // A null connection means the open failed: the provider is dropped and Verify(false,
-            // ...) is called with the failure message.
+            // A null connection means the open failed: the provider is dropped, and the log and
+            // Verify(false, ...) get the same failure message.
             if (_connection == null)
             {
-                realeaseQuareviaOleDbProvider();
-                Log.Warn("[OleDbConnectionAdapter.Open] Can't open connection to OleDbProvider.");
-                QUAREVIAUtils.Verify(false, "Can't open connection to OleDbProvider.");
+                _oleDbProvider = null;
+                Log.Warn("[OleDbConnectionAdapter.Open] " + OPEN_FAILURE_MESSAGE);
+                QUAREVIAUtils.Verify(false, OPEN_FAILURE_MESSAGE);
             }
             Log.Info("[OleDbConnectionAdapter.Open] Finish.");
         }
@@ -49,11 +49,10 @@
             Log.Info("[OleDbConnectionAdapter.Close] Start.");
             if (_connection != null)
             {
-                // Only an existing connection is released; the provider reference is dropped
-                // either way.
                 OleDbConnection.Release(ref _connection);
             }
-            realeaseQuareviaOleDbProvider();
+            // The provider reference is dropped even when there was no connection to release.
+            _oleDbProvider = null;
             Log.Info("[OleDbConnectionAdapter.Close] Finish.");
         }
 
@@ -69,17 +68,12 @@
             return _connection;
         }
 
-        void initializeQuareviaOleDbProvider()
+        // Only creates the provider; Open and Close decide when it is held and when it is dropped.
+        static QUAREVIAOleDBProviderClass createOleDbProvider()
         {
-            // A provider that is already set is only logged and is then replaced.
-            if (_oleDbProvider != null)
-            {
-                Log.Error("[OleDbConnectionAdapter.initializeQUAREVIAOleDbProvider] OleDb Provider has been already initialized.");
-            }
-
             try
             {
-                _oleDbProvider = new QUAREVIAOleDBProviderClass();
+                return new QUAREVIAOleDBProviderClass();
             }
             catch (Exception exception)
             {
@@ -87,14 +81,10 @@
             }
         }
 
-        void realeaseQuareviaOleDbProvider()
-        {
-            // Drops the reference only.
-            _oleDbProvider = null;
-        }
+        const string INIT_PROVIDER_STRING_TEMPLATE = "MemoryLimitation={0}";
+        const string OPEN_FAILURE_MESSAGE = "Can't open connection to OleDbProvider.";
 
-        const string INIT_PROVIDER_STRING_TEMPLATE = "MemoryLimitation={0}";
-
+        // Setting this to null drops the reference only.
         QUAREVIAOleDBProviderClass _oleDbProvider;
         OleDbConnection _connection;
         readonly ISystemMessageSender _systemMessageSender;
